Rule-file variables can only be brought back to their declared values by reloading the whole rule file. Once a rule assigns a global variable, its declared initial value is overwritten and lost. Values stored for each sending unit build up for as long as the program runs, with no way to forget the values of a unit that was replaced or went offline. The communicator needs to reset all variables, a single variable, or everything stored for one unit, back to the state right after loading. Nothing about how rules read or assign variables today should change.

The static `Variables` class holds two dictionaries. `_variables` maps each declared name to a `VariableContent`. `_valuesByAddress` maps each non-global name to the values stored per unit address. `ParseRule` builds both from scratch. Its comment says values from an earlier load are forgotten, so today a fresh parse of the rule file is the only reset there is.

For a global variable, `UpdateValue` writes straight into `content.Data` of the declared object. The text that came from the rule file, `variable.Value`, is not kept anywhere else. Suppose "Count" is declared global with initial value "0" and a rule assigns an entity whose `NumericValue` is 42. Then `GetContent("Count").Data` is "42" from then on, and "0" cannot be recovered without another `ParseRule` over the rule document.

For a non-global variable, each assignment stores a new `VariableContent(data, false)` under the sender's address string. Nothing ever removes an entry. Suppose "Temp" is declared with initial "20" and unit "20.00.00" sends 23.5. Then `GetContent("Temp", "20.00.00").Data` stays "23.5" until the next load, even if that unit is gone or its state should start over.

To make a reset possible, the declared value has to live somewhere that assignments do not touch. I put it on `VariableContent` as a readonly `InitialData` field, with a small `Reset()` that copies it back into `Data`. The existing two-argument constructor keeps its signature and chains to a new three-argument one, using `data` as the initial value. So `ParseRule` and any other code that builds a `VariableContent` behave exactly as before, and declared variables get the right `InitialData` with no change to parsing. `Data` and `IsGlobal` stay mutable public fields, because callers read them directly.

Per-unit entries in `UpdateValue` are now built with `content.InitialData` taken from the declaration, not from the assigned data. Without this, a per-unit entry's `InitialData` would just repeat its first assigned value, and calling `Reset()` on it would do nothing useful. I keep creating a fresh object on every assignment rather than changing an existing entry in place. That keeps today's behaviour that an object a caller already holds never changes underneath it. Only a global variable's shared object is mutated, as it is now.

On `Variables` itself I add three entry points. The first, `Reset()` with no arguments, restores every global variable to its declared value and clears every per-unit dictionary. This matches the state right after `ParseRule`, without needing the rule document again. The second, `Reset(address)`, removes one unit's entries from every per-unit dictionary and leaves globals alone, since a global value does not belong to any one unit. The third, `ResetVariable(name)`, handles one variable: a global gets its declared value again, a non-global forgets all its per-unit values. It returns false for an undeclared name, following the way `GetContent` and `UpdateValue` already pass over unknown names instead of throwing.

I considered dropping the per-unit dictionaries and building new empty ones, as `ParseRule` does. Clearing them in place is simpler and keeps the invariant that every non-global declared name has a dictionary, which `GetContent(name, address)` and `UpdateValue` index into without checking. I also considered simply calling `ParseRule` again. That needs the iterator over the rule XML, which this class does not keep, and it would also throw away declarations and not only values.

After a reset, a non-global variable for a unit reads as null from `GetContent(name, address)`, the same as for a unit that was never assigned. That is the state a fresh load gives, so the comment on that overload now says "since the load or the last reset". Some code in the parser probably reads `addressContent.Data` without a null check after `GetContent(varName, address)`. That risk is the same as today for a unit that has never sent anything, and this task is not the place to change it. It does mean a caller that resets a unit should expect the same reads a new unit gets. `GetContent(name)` still returns the declaration for non-globals, whose `Data` never changes, so its comment stays true.

Edge cases: `Reset(address)` with a null address would make `Dictionary.Remove` throw `ArgumentNullException`. That is acceptable, because addresses come from `NSenderAddress.ToString()`, and silently accepting null would hide a caller bug. An address that was never stored is removed without complaint. Before any `ParseRule`, both dictionaries are empty, so every reset does nothing and `ResetVariable` returns false. If a name is declared twice, the last declaration wins in `_variables` as it does now, and the reset uses that declaration's value.

Concurrency is as it was: the dictionaries have no locking, and resets add no new risk beyond what assignments already carry. I leave that alone on purpose, since this task is about reset semantics.

With the new code, the "Count" example goes "0", then "42" after the assignment, then back to "0" after `Reset()` or `ResetVariable("Count")`. For "Temp", after `Reset("20.00.00")` the lookup `GetContent("Temp", "20.00.00")` returns null again, while another unit's stored value such as "21" for "20.00.01" survives. A second `UpdateValue` for "20.00.00" stores a new entry whose `InitialData` is "20".

A test should pin down four things. Global assignment followed by `Reset()` restores the declared text exactly. `Reset(address)` removes only that unit, across all non-global variables, and leaves global data untouched. `ResetVariable` returns false for an unknown name and true otherwise. Per-unit entries carry the declaration's `InitialData`. It should also check that after a full reset, assignments and lookups behave exactly as they do right after `ParseRule`.

@@ -14,17 +14,37 @@
         public string Data;
         public bool IsGlobal;
 
+        /// <summary>
+        /// The value the rule file declares for the variable; Reset puts it back into Data.
+        /// </summary>
+        public readonly string InitialData;
+
         public VariableContent(string data, bool isGlobal)
+            : this(data, isGlobal, data)
+        {
+        }
+
+        public VariableContent(string data, bool isGlobal, string initialData)
         {
             Data = data;
             IsGlobal = isGlobal;
+            InitialData = initialData;
+        }
+
+        /// <summary>
+        /// Gives the variable its declared value again.
+        /// </summary>
+        public void Reset()
+        {
+            Data = InitialData;
         }
     }
 
     /// <summary>
     /// The variables that the rule file declares in its VariableList. A global variable holds one
     /// value; any other holds one value per sending unit. Rules set them through VariableAssign and
-    /// read them in their Conditions.
+    /// read them in their Conditions. They can be brought back to their declared values, all
+    /// together, one variable at a time or for one unit, without loading the rule file again.
     /// </summary>
     public static class Variables
     {
@@ -73,7 +93,8 @@
 
         /// <summary>
         /// The value of the variable for a unit ("CC.HH.AA"): a global variable gives its one
-        /// value. Null when the name is not declared or nothing was assigned for that unit yet.
+        /// value. Null when the name is not declared or nothing was assigned for that unit since
+        /// the load or the last reset.
         /// </summary>
         public static VariableContent GetContent(string name, string address)
         {
@@ -109,9 +130,57 @@
                 }
                 else
                 {
-                    _valuesByAddress[name][entity.NSenderAddress.ToString()] = new VariableContent(data, false);
+                    _valuesByAddress[name][entity.NSenderAddress.ToString()] = new VariableContent(data, false, content.InitialData);
                 }
             }
         }
+
+        /// <summary>
+        /// Brings every variable back to the state right after ParseRule: global variables get
+        /// their declared value again and the values stored for units are forgotten.
+        /// </summary>
+        public static void Reset()
+        {
+            foreach (VariableContent content in _variables.Values)
+            {
+                if (content.IsGlobal)
+                    content.Reset();
+            }
+
+            foreach (Dictionary<string, VariableContent> values in _valuesByAddress.Values)
+            {
+                values.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the values stored for one unit ("CC.HH.AA"), e.g. when it is replaced or goes
+        /// offline. Global variables are not touched.
+        /// </summary>
+        public static void Reset(string address)
+        {
+            foreach (Dictionary<string, VariableContent> values in _valuesByAddress.Values)
+            {
+                values.Remove(address);
+            }
+        }
+
+        /// <summary>
+        /// Brings one variable back to its declared value: a global one gets it again, any other
+        /// forgets what was stored for each unit. False for a name that is not declared.
+        /// </summary>
+        public static bool ResetVariable(string name)
+        {
+            VariableContent content = GetContent(name);
+            if (content == null)
+                return false;
+
+            if (content.IsGlobal)
+                content.Reset();
+            else
+                _valuesByAddress[name].Clear();
+
+            return true;
+        }
     }
 }
